The damping factor a node gets depends on three numbers, but callers of QSB can choose only the cool-down factor. The base of 0.1 that is divided by the component's node count, and the size of 32 above which the cool-down factor always applies, are fixed. Layouts with mid-sized components therefore cannot be tuned.

Let callers set both, as BaseFactor and SizeLimit, either at construction or later. A base outside 0 to 1 (or NaN) and a negative limit should be refused with ArgumentOutOfRangeException. Anyone who sets neither must get today's factors.

The factor for a component comes out of G(int count) in ZSB. It divides a base by the node count, raises the result to the owner's cool-down factor if it falls below that, and otherwise still falls back to the cool-down factor when the count is above 32. Of the three numbers in that rule, only the cool-down factor comes from the QSB instance. The base is a private field of ZSB fixed at 0.1, and 32 is a literal in the condition.

That leaves the caller with control over the floor and nothing else. Raising the cool-down factor lifts large components, but it does nothing for the slope over small ones until the floor overtakes them. The jump at 32 cannot be moved at all. With a cool-down factor of 0.001, a component of 32 nodes gets 0.1 / 32 = 0.003125, and one of 33 nodes drops straight to 0.001. Someone whose components cluster around that size has no way to smooth this out.

I want both numbers to sit on QSB next to the cool-down factor. ZSB already holds a reference to its owner and reads the cool-down factor through it on each call, so reading the other two the same way keeps one source for all settings. A value changed after construction is then picked up the next time a factor is computed, just as a changed cool-down factor is. Passing the numbers into ZSB's constructor would freeze them when the stage is created and make the three settings behave differently from each other.

For the public surface I prefer two named properties to more overloads of G. The existing accessor pair is called G for both reading and writing, and a second double setting cannot share that name without a clash. BaseFactor and SizeLimit say what they control. I also add a constructor that takes all three values. It chains to the existing one, which keeps its signature, so a caller that passes only a factor compiles as before and gets 0.1 and 32 from the field initialisers.

Once the base is open to callers, it needs a range. The factor is largest for a single node, where it equals the base itself whenever the base is not below the floor. The damping stage probably scales a value by one minus the factor, which still has to be checked, and under that rule a factor above 1 would turn the value negative and a negative base has no sensible meaning as damping. So I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. I write the test as a negated "in range" condition because every comparison with NaN is false, and a plain "below 0 or above 1" check would let NaN through.

The size limit only needs to be non-negative. Zero is useful: any component with at least one node is above it, so every node gets the cool-down factor and the division no longer matters. At the other end, int.MaxValue effectively switches the cut-off off, leaving only the division and the floor. A base of 0 is also harmless, since the quotient is 0 and any positive cool-down factor takes over. The new constructor assigns through the properties, so bad arguments are refused there too.

Take a component of 40 nodes and a cool-down factor of 0.001. Today the quotient is 0.1 / 40 = 0.0025, which is not below the floor, but 40 is above 32, so the result is 0.001. With the defaults the new code follows the same path and returns 0.001 as well. With a base of 0.5 and a limit of 50, the quotient is 0.5 / 40 = 0.0125, the count is within the limit, and the node gets 0.0125.

A component of four nodes shows the other half. Today it gets 0.1 / 4 = 0.025, and the defaults keep that. A base of 0.5 gives 0.125, whatever the limit is, as long as the limit is at least four. I leave the order of the two checks alone, so the floor still wins first and the limit only matters for quotients at or above it.

The comment inside G(int count) works its example with 0.1 and states the rule about 32 nodes as if it were fixed. That becomes false once the numbers can change, so it has to say that the example uses the default settings and refer to the size limit instead of a number.

Tests should pin the defaults first: 4, 32, 33 and 200 nodes with a cool-down factor of 0.001 should give 0.025, 0.003125, 0.001 and 0.001. Next come the custom case of 40 nodes above, a limit of 0, and a property changed after construction but before a factor is computed. Finally, bases of -0.1, 1.1 and NaN and a limit of -1 should each throw, both through the properties and through the new constructor, while 0 and 1 are accepted as bases.

@@ -10,9 +10,17 @@
 		public static readonly object ams = "CoolDownCalculator.DP_KEY_COOL_DOWN_FACTOR";
 
 		private double coolDownFactor;
+		private double baseFactor = 0.1;
+		private int sizeLimit = 32;
 
 		public QSB(double factor) {
 			this.coolDownFactor = factor;
+		}
+
+		public QSB(double factor, double baseFactor, int sizeLimit) : this(factor) {
+			// Assigned through the properties, so that their range checks apply here too.
+			BaseFactor = baseFactor;
+			SizeLimit = sizeLimit;
 		}
 
 
@@ -37,6 +45,36 @@
 			coolDownFactor = value;
 		}
 
+		// A component's factor is this value divided by its node count, but never less than the
+		// cool-down factor. It must lie between 0 and 1, because a factor above 1 would flip the
+		// sign of the damped value.
+		public double BaseFactor {
+			get {
+				return baseFactor;
+			}
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0 && value <= 1)) {
+					throw new System.ArgumentOutOfRangeException("value", "The base factor must lie between 0 and 1.");
+				}
+				baseFactor = value;
+			}
+		}
+
+		// Components with more nodes than this always get the cool-down factor. With 0 every
+		// component does.
+		public int SizeLimit {
+			get {
+				return sizeLimit;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "The size limit must not be negative.");
+				}
+				sizeLimit = value;
+			}
+		}
+
 		private sealed class TSB : MIB {
 			public void IC(WSB graph, GFB structures) {
 				OFC layoutGraph = structures.HC();
@@ -50,20 +88,20 @@
 
 		internal class ZSB : MIB {
 			private readonly QSB owner;
-			private double baseFactor = 0.1;
 			internal ZSB(QSB owner) {
 				this.owner = owner;
 			}
 			internal virtual double G(int count) {
-				// Take a cool-down factor of 0.001. Four nodes give 0.1 / 4 = 0.025, while 200
-				// nodes fall below the floor and get 0.001. Components above 32 nodes always get
-				// the cool-down factor.
-				double f = baseFactor / count;
+				// Take a cool-down factor of 0.001 and the default base factor of 0.1. Four nodes
+				// give 0.1 / 4 = 0.025, while 200 nodes fall below the floor and get 0.001.
+				// Components above the owner's size limit, 32 nodes by default, always get the
+				// cool-down factor.
+				double f = owner.baseFactor / count;
 				if (f < owner.coolDownFactor) {
 					f = owner.coolDownFactor;
 				}
 				else {
-					if (count > 32) {
+					if (count > owner.sizeLimit) {
 						f = owner.coolDownFactor;
 					}
 				}
